An avatar walking to a building decides whether it has arrived by looking only at whether the building's position has changed. The spot it walks to and the door it then heads for also depend on the size of the building's collider. If a building is turned or resized on the spot during the walk, the avatar counts as home at the old spot and fades out towards an outdated door. Arrival should be judged against the building as it is at that moment, with a fresh walk when the spot has shifted, and the door should always match the current building.

The arrival decision in Update rests on one comparison: the position remembered in followTargetPosition against the target's current transform.position. If they differ, the state searches again; if they match, it passes homeDoor to the state fetched as 105 and changes to it. The position is remembered in SearchPath, which at the same time reads collider.bounds.size and derives two points from it. One is the walk goal, offset along z by 0.45 of the depth. The other is the door, offset along x by 0.15 of the width.

So two inputs go into those points and only one of them is checked on arrival. The size is read at search time and then forgotten. Anything that changes the bounds without moving the transform slips past the check, and both the place where the avatar stops and the door handed over belong to the building as it was when the search began.

Turning is the simplest way to get there, because collider bounds are axis aligned in world space. Take a building at (20, 0, 30) whose collider is 10 wide and 8 deep. The search sends the avatar to (20, 0, 33.6) and stores the door as (21.5, 0, 30). If the building is turned by ninety degrees during the walk, its bounds become 8 by 10. The position is still (20, 0, 30), so the present comparison finds nothing changed and hands over (21.5, 0, 30). The right values are now a goal of (20, 0, 34.5) and a door of (21.2, 0, 30). Whether the game turns buildings in place or only swaps in larger ones on upgrade still has to be checked, but the arithmetic goes wrong in either case.

The smallest repair would be to remember the size next to the position and compare both. I don't favour it, because it asks whether any input changed rather than whether the avatar is standing in the wrong place. A building that grows from 10 to 14 in width with its depth still 8 has the same walk goal, (20, 0, 33.6). Comparing sizes would trigger a second path search to the point the avatar already occupies, for nothing.

Comparing the goal itself is more direct. I keep the goal last searched for in walkGoal, and on arrival I work it out again from the target and search only if the two differ. In the turned example, (20, 0, 33.6) differs from (20, 0, 34.5), so the avatar walks the remaining 0.9. Once that path finishes, the goals agree and the handover goes ahead. An ordinary move is still caught, since the position is part of the goal: shifting the building to (25, 0, 30) moves the goal to (25, 0, 33.6).

The door then can't remain a value stored by the search. In the widened example the goal is unchanged, so no new search runs, and a stored door would stay at (21.5, 0, 30) when it should be (22.1, 0, 30). Computing it at the moment of handover removes that gap and makes the homeDoor field unnecessary. Each point gets its own small private method, so the search and the arrival check share a single formula for the goal and can't drift apart.

There is one theoretical case where the outcome differs from today even though the position did change: a shift along z that is exactly cancelled by a change in depth. Today that causes another search; with the goal comparison it does not. I think that is correct, because the avatar is already at the proper spot and the door is taken from the current position anyway.

The comparison stays a plain inequality between two Vector3 values. Unity treats nearly equal vectors as equal, and an unchanged building gives the same result through the same formula, so rounding shouldn't cause needless walks. A collider that is constantly resized, by a scaling animation for instance, could keep the avatar walking, much as a constantly moving target can now. Bounds also read as empty while a collider is disabled, so a building in that condition on arrival would pull the goal to its centre. Whether buildings ever do either is worth checking in the scenes.

The rest of the arrival gate is untouched: it still waits for an enabled AI, a finished path and CanSearchPath. The warrior component calls Resume on this state and the object factory constructs it, and neither needs to change because only private members are involved. The comment at the top describes the check as being about movement alone, which would become false, so it has to be reworded.

A test should pin down four cases with the 10 by 8 building. Left alone, it should lead straight to state 105 with the door at (21.5, 0, 30). Turned in place, it should cause one more search, to (20, 0, 34.5), followed by a handover of (21.2, 0, 30). Widened only, it should cause no further search but hand over (22.1, 0, 30). Moved, it should cause a search to the goal at the new position, as it does at present.

@@ -1,9 +1,10 @@
 /*
  * State 106 walks an avatar to a building found by server id. Enter lazily adds a Seeker and an
- * AvatarAI, starts a looping walk, and searches a path to the target. When a path is finished,
- * Update searches again if the target has moved since the last search. Otherwise it hands the door
- * point to state 105, switches to that state, and sends an ArriveHomeEvent. Pause and Resume
- * toggle the AI.
+ * AvatarAI, starts a looping walk, and searches a path to a walk goal beside the target. When a
+ * path is finished, Update works that goal out again from the target's present position and
+ * collider size, and searches again if it differs from the goal last searched for. Otherwise it
+ * hands the door point, taken at that moment, to state 105, switches to that state, and sends an
+ * ArriveHomeEvent. Pause and Resume toggle the AI.
  */
 using UnityEngine;
 using Assets.Scripts.GameLogic.LogicObjs.Avatar;
@@ -20,9 +21,10 @@
 		private int			buildingDBId;
 		
 		private long		mFollowTargetLogicId;
-		private Vector3		followTargetPosition;
 		
-		private Vector3		homeDoor;
+		// The point the last path search was asked to reach.
+		private Vector3		walkGoal;
+		
         public AvatarFollowBuildingState(LogicObjStateMgr stateMgr, int buildingId, long followTargetId) : base(106, stateMgr)
         {
 			mFollowTargetLogicId = followTargetId;
@@ -57,13 +59,17 @@
 			
 			// This only acts once the current path is done and the AI is able to search again.
 			if (avatarAI.enabled && avatarAI.PathFollower.mFinish && avatarAI.CanSearchPath) {
-				if (followTargetPosition != followTarget.transform.position) {
+				// The goal depends on the target's collider as well as its position, so a building
+				// that was turned or resized on the spot can need another walk too.
+				if (walkGoal != GetWalkGoal ()) {
 					SearchPath ();
 				}
 				else {
 					AvatarFadeOutState state = stateMgr.GetState(105) as AvatarFadeOutState;
 					if( state != null) {
-						state.to = homeDoor;
+						// Taken now, not at the last search: the door can shift along x while the
+						// walk goal stays where it was.
+						state.to = GetHomeDoor ();
 					}
 					
 					stateMgr.ChangeToState (105);
@@ -86,15 +92,24 @@
 		}
 		
 		private void SearchPath() {
-			followTargetPosition = followTarget.transform.position;
+			walkGoal = GetWalkGoal ();
+			avatarAI.SearchPath (walkGoal);
+		}
+		
+		// The point the avatar walks to, for the target as it is now.
+		// Example: a collider 8 deep places it 3.6 along z from the target's position.
+		private Vector3 GetWalkGoal() {
 			Vector3 size = followTarget.collider.bounds.size;
 			
-			// Example: a collider 10 wide and 8 deep places the door 1.5 along x from the target's
-			// centre and the walk goal 3.6 along z.
-			homeDoor = followTargetPosition + new Vector3 (size.x * 0.15f, 0, 0);
+			return followTarget.transform.position + new Vector3 (0, 0, size.z * 0.45f);
+		}
+		
+		// The door the avatar fades out towards, for the target as it is now.
+		// Example: a collider 10 wide places it 1.5 along x from the target's position.
+		private Vector3 GetHomeDoor() {
+			Vector3 size = followTarget.collider.bounds.size;
 			
-			Vector3 target = followTargetPosition + new Vector3(0, 0, size.z * 0.45f);
-			avatarAI.SearchPath (target);
+			return followTarget.transform.position + new Vector3 (size.x * 0.15f, 0, 0);
 		}
 
         public override void Exit()
